Opening a project can fail part-way, for example when the parameter engine will not start or the drive model yields no block tabs, and the screen is then left half set up. Engines that did start stay initialized, tabs or sub-tabs added before the failure stay in the screen's collections, and the monitoring-mode handler stays attached. That handler is also never detached when a project is closed. Every close-and-reopen cycle can therefore add one more subscription.

A failed open should undo exactly what it managed to set up, so the screen ends up as clean as after closing a project. Each open or close should leave at most one monitoring-mode subscription.

InitializeProjectEnvironment brings up its pieces in a fixed order. It starts the database engine and reads the drive model info. Then it starts the parameter engine and builds the status parameters. After that it starts the drive-state engine and attaches ProgrammingViewModel_UpdateMonitoringModeEnabled to its MonitoringModeEnabledChanged event. Next it initializes the compilation engine. Inside a Dispatcher.Invoke it fills BlockSubTabs and BlockTabs. Finally it sets SelectedTab, adds the template blocks, pushes project properties and loads the connection methods. The only failure handling is the shared tail after the try. That tail logs any exception, raises the two property-changed notifications and returns false. Nothing set up before the failure is undone.

The comments in the method already point at ways it fails after some set-up is done. ParameterEngine.Initialize can return false after DatabaseEngine has started. BlockTabs.First() throws when no tab survives the filter, and by then the drive-state and compilation engines are running and BlockSubTabs may hold entries. uint.Parse on the primary user id can throw after the template blocks have been added. The TemplateBlocksView filter assignment can throw right at the end. In each case the method returns false and leaves the view model in a mixed state. From the callers I know that a project switch calls CloseProjectEnvironment and then InitializeProjectEnvironment, and that a caller stores the boolean result. If that caller does not close again, the leftovers stay. The next open would then AddRange onto non-empty tab collections.

The second weakness is the event subscription. The method attaches with += on every successful run past the drive-state step. CloseProjectEnvironment clears collections and calls DriveStateEngine.Deinitialize(true), but it never detaches the handler. Unless Deinitialize clears its own subscribers, which I doubt for an engine used this way, each close-and-reopen cycle stacks another copy. The monitoring-mode update then runs once per project opened in the session.

My approach is to track how far initialization got and, on the failure path, undo exactly those stages. An ordered private enum fits, because the stages are strictly sequential. It has the members None, Database, Parameters, DriveState, Compilation and Collections. A single local, reached, is advanced as each stage starts. After the try/catch, the tail hands reached to a rollback helper. That helper works with "at or beyond" comparisons, so each teardown step needs only one check.

I considered simply calling CloseProjectEnvironment from the failure tail. That would deinitialize engines that never started, for example the database engine when its own Initialize returned false. It would also clear the output console, compilation errors and search results, and collapse the console, none of which initialization touched. I also considered turning the nested ifs into guard clauses with early failure returns. That would reindent most of the method body without changing what it does. Keeping the nesting and only marking progress keeps the change focused on the stages.

The order of teardown inside the helper mirrors CloseProjectEnvironment. First come the connection methods, SelectedTab, TemplateBlocks, BlockTabs and BlockSubTabs. Then the compilation, parameter and database engines are deinitialized, with the drive-state engine last. That way a rolled-back open and a normal close take the same path, and I am not inventing a second ordering whose side effects nobody has checked. The handler is detached before the engines are torn down, matching where I put the detach in CloseProjectEnvironment.

The engines whose Initialize returns a boolean, database and parameters, count as reached only after they report success. A false return keeps today's behaviour of not deinitializing them. The drive-state and compilation initializers return nothing, so I mark those stages just before calling them. An initializer that throws part-way still gets its Deinitialize call. This relies on Deinitialize being harmless on an engine that is not fully up. That is probably already true, because the project-switch path calls CloseProjectEnvironment before any engine has started.

Collections is marked before the Dispatcher.Invoke that fills the tabs. A throw inside that delegate, or from BlockTabs.First() right after it, can leave BlockSubTabs filled and BlockTabs empty, and those need clearing. Connection methods are loaded later than the collections, but resetting them to an empty collection when they were never loaded is harmless. Close already does exactly that before any project exists.

The rollback itself could throw, for example from a Deinitialize call. The method has never thrown to its callers; the tail only ever returns false. So the rollback runs in its own try/catch that logs and moves on, and the two FirePropertyChanged calls and the false return stay exactly as they are. The success path still returns true after raising the same notifications.

For the subscription I do two things. Just before attaching, the method detaches the same handler with -=. That makes a second initialization without a close end up with one subscription, and -= on a delegate that is not attached is a no-op. CloseProjectEnvironment also detaches it before the engines are deinitialized, so a closed project leaves nothing behind. The rollback helper detaches too, when the drive-state stage was reached.

Two examples. First, the database engine starts but ParameterEngine.Initialize returns false. Today the method returns false and the database engine stays initialized until someone closes. With the change, reached is Database, the helper calls only DatabaseEngine.Deinitialize(), and the method returns false. Second, a drive model whose allowed blocks use none of the tabs, and which has no subroutine tab, so BlockTabs stays empty and First() throws. Today four engines stay up, the handler is attached, BlockSubTabs may be non-empty, and the method returns false after logging. With the change, reached is Collections. The collections are cleared, the handler is detached and all four engines are deinitialized in Close's order, then the method returns false with the same log line.

Session state that initialization writes is outside this rollback: the scan time, the scan-time connection limits and the selected platform. It belongs to the project data rather than to the screen's environment, and the next successful open overwrites it. subroutineTab and availableSubroutines are likewise left for the next open to reassign, as Close leaves them. The comments that describe the failure tail, the First() failure and the rethrown filter exception now need to say that a rollback happens. The file's header comment needs the same.

A test should pin a few things. After a failed open with an empty tab list, BlockTabs, BlockSubTabs and TemplateBlocks are empty and SelectedTab is null. When only the parameter engine fails, the compilation and drive-state engines see no Deinitialize call. After two open-close cycles followed by one monitoring-mode change, the handler runs exactly once. A successful open should still return true with the same collections as before.

@@ -2,7 +2,8 @@
  * Sets up and tears down the programming screen's project environment and handles page,
  * subroutine-popup and snap-to-items actions. InitializeProjectEnvironment brings up the database,
  * parameter, drive-state and compilation engines in that order, then fills the tab and
- * template-block collections. AddTemplateBlocks builds one TemplateBlock per block, using
+ * template-block collections. If any step fails, whatever was already set up is torn down
+ * again. AddTemplateBlocks builds one TemplateBlock per block, using
  * GetRelatedParameters to build each block's parameter list. CloseProjectEnvironment clears those
  * collections and deinitializes the engines. Page creation and renaming share one naming rule: an
  * empty name falls back to a localized page label plus the next page number, and the result goes
@@ -34,19 +35,44 @@
     public partial class ProgrammingViewModel : ScreenViewModel
     {
         /// <summary>
+        /// How far InitializeProjectEnvironment got before it stopped. The members are in start-up
+        /// order, so every stage at or below the one reached has something to undo.
+        /// </summary>
+        private enum ProjectEnvironmentStage
+        {
+            /// <summary>Nothing has been set up yet.</summary>
+            None = 0,
+            /// <summary>The database engine reported a successful initialization.</summary>
+            Database,
+            /// <summary>The parameter engine reported a successful initialization.</summary>
+            Parameters,
+            /// <summary>DriveStateEngine.Initialize has been called and the monitoring-mode handler may be attached.</summary>
+            DriveState,
+            /// <summary>CompilationEngine.Initialize has been called.</summary>
+            Compilation,
+            /// <summary>The tab, sub-tab and template-block collections may hold entries.</summary>
+            Collections,
+        }
+
+        /// <summary>
         /// Returns true only after every step succeeds. If either engine Initialize call returns
         /// false, control falls through to the shared failure tail without throwing. Any exception
-        /// is logged and also ends in that tail.
+        /// is logged and also ends in that tail. The tail undoes every stage reached so far, so a
+        /// failed call leaves no engine it started running, no monitoring-mode handler attached
+        /// and the tab and template-block collections empty.
         /// </summary>
         private bool InitializeProjectEnvironment(string driveModel, string platform, bool newProject)
         {
+            var reached = ProjectEnvironmentStage.None;
             try
             {
                 if (DatabaseEngine.Initialize(Directories.GetAppDriveModelsDirectoryPath(), driveModel, platform))
                 {
+                    reached = ProjectEnvironmentStage.Database;
                     var driveModelInfo = DatabaseEngine.GetDriveModelInfo();
                     if (ParameterEngine.Initialize(DatabaseEngine.GetDriveModelDirectory(), driveModelInfo?.ParameterDllName))
                     {
+                        reached = ProjectEnvironmentStage.Parameters;
                         Dictionary<string, IParameter> statusParameters = new Dictionary<string, IParameter>();
                         // A status entry whose value parses as an integer is taken as a raw
                         // register number; for example, "120" gives a RegularParameter with
@@ -64,7 +90,13 @@
                                 statusParameters.Add(pair.Key, ParameterEngine.GetParameterInfo(pair.Value));
                             }
                         }
+                        // The stage is marked before the call so that an Initialize that throws
+                        // part-way is still deinitialized by the rollback.
+                        reached = ProjectEnvironmentStage.DriveState;
                         DriveStateEngine.Initialize(driveModelInfo, statusParameters);
+                        // Detaching first keeps a single subscription even if an earlier
+                        // environment was never closed.
+                        DriveStateEngine.MonitoringModeEnabledChanged -= ProgrammingViewModel_UpdateMonitoringModeEnabled;
                         DriveStateEngine.MonitoringModeEnabledChanged += ProgrammingViewModel_UpdateMonitoringModeEnabled;
                         MaxStandardConnections = driveModelInfo.MaxStdConnections;
                         MaxProConnections = driveModelInfo.MaxProConnections;
@@ -84,10 +116,14 @@
                         }
                         // Only Subroutine and TemporaryRegister special connections are passed to
                         // the compiler.
+                        reached = ProjectEnvironmentStage.Compilation;
                         CompilationEngine.Initialize(blocks, DatabaseEngine.GetSpecialConnections().Where(sc => sc.Type == SpecialConnectionType.Subroutine || sc.Type == SpecialConnectionType.TemporaryRegister), DatabaseEngine.GetConnectionParameterIds());
+                        // From here on the collections may hold entries, so a failure must clear
+                        // them again.
+                        reached = ProjectEnvironmentStage.Collections;
                         // Dispatcher.Invoke runs synchronously on the UI thread, so BlockTabs is
                         // filled before SelectedTab reads its first element. If BlockTabs ends up
-                        // empty, First() throws and initialization fails.
+                        // empty, First() throws, initialization fails and is rolled back.
                         Application.Current.Dispatcher.Invoke(delegate
                         {
                             this.subroutineTab = blockTabs.Where(bt => bt.TabType == (int)DriveWorksEZ.Base.TabType.Subroutine).LastOrDefault();
@@ -142,7 +178,8 @@
                             {
                                 EventLog.LogError("Failed to update template block view filter. Exception: {0}", ex);
                                 // The exception is rethrown out of Dispatcher.Invoke, so the outer
-                                // catch logs it again and the method returns false.
+                                // catch logs it again, the environment is rolled back and the
+                                // method returns false.
                                 throw;
                             }
                         });
@@ -156,10 +193,63 @@
             {
                 EventLog.LogError("Exception occurred initializing project environment - {0}", ex);
             }
+            // Whatever the steps above set up before failing is torn down again, so a later open
+            // starts from a clean state. A failure during the rollback is logged rather than
+            // thrown, so callers still just see false.
+            try
+            {
+                RollBackProjectEnvironment(reached);
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogError("Exception occurred rolling back project environment - {0}", ex);
+            }
             // Raised on both paths so that bindings re-read these two flags.
             FirePropertyChanged(nameof(IsDriveEraseEnabled));
             FirePropertyChanged(nameof(IsUploadEnabled));
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a failed InitializeProjectEnvironment. Only the stages that were reached are torn
+        /// down, in the same order CloseProjectEnvironment uses, so an engine that never reported
+        /// success is not deinitialized and the console, error and search lists are left alone.
+        /// </summary>
+        private void RollBackProjectEnvironment(ProjectEnvironmentStage reached)
+        {
+            if (reached >= ProjectEnvironmentStage.Collections)
+            {
+                // Connection methods are loaded after the collections; resetting them when they
+                // were never loaded is harmless, as it is in CloseProjectEnvironment.
+                if (CommunicationSetupViewModel != null)
+                {
+                    CommunicationSetupViewModel.ConnectionMethods = new SynchronizedObservableCollection<ConnectionMethodInfo>();
+                }
+                SelectedTab = null;
+                TemplateBlocks.Clear();
+                BlockTabs.Clear();
+                BlockSubTabs.Clear();
+            }
+            if (reached >= ProjectEnvironmentStage.DriveState)
+            {
+                DriveStateEngine.MonitoringModeEnabledChanged -= ProgrammingViewModel_UpdateMonitoringModeEnabled;
+            }
+            if (reached >= ProjectEnvironmentStage.Compilation)
+            {
+                CompilationEngine.Deinitialize();
+            }
+            if (reached >= ProjectEnvironmentStage.Parameters)
+            {
+                ParameterEngine.Deinitialize();
+            }
+            if (reached >= ProjectEnvironmentStage.Database)
+            {
+                DatabaseEngine.Deinitialize();
+            }
+            if (reached >= ProjectEnvironmentStage.DriveState)
+            {
+                DriveStateEngine.Deinitialize(true);
+            }
         }
 
         /// <summary>
@@ -222,9 +312,9 @@
         }
 
         /// <summary>
-        /// UI-facing collections and state are cleared first, then the four engines are
-        /// deinitialized. Null-conditional calls let this run even if some collections were never
-        /// created.
+        /// UI-facing collections and state are cleared first, then the monitoring-mode handler is
+        /// detached and the four engines are deinitialized. Null-conditional calls let this run
+        /// even if some collections were never created.
         /// </summary>
         private void CloseProjectEnvironment()
         {
@@ -240,6 +330,8 @@
             TemplateBlocks.Clear();
             BlockTabs.Clear();
             BlockSubTabs.Clear();
+            // Detaching here keeps repeated close-and-open cycles from stacking subscriptions.
+            DriveStateEngine.MonitoringModeEnabledChanged -= ProgrammingViewModel_UpdateMonitoringModeEnabled;
             CompilationEngine.Deinitialize();
             ParameterEngine.Deinitialize();
             DatabaseEngine.Deinitialize();
